When the bike object "mopo" is destroyed or respawned while an animal is already in range, that animal's per-frame distance check throws an exception every frame. This lasts until the next three-second check notices mopo is gone. During that time the animal keeps animating for a bike that no longer exists. A lost mopo should instead be handled quietly: pick up the new bike if there is one, otherwise go back to waiting.

Update runs its check whenever ready and ready2 are both 1. It calls Vector3.Distance(mopo.transform.position, transform.position) with no protection at all. checkifgo is the only place that clears ready, and it has its own try/catch that retries GameObject.Find("mopo"). Update has nothing of the kind. So mopo can be destroyed while ready is 1, for example when the bike crashes and is replaced. findparts2 can also fail to find a new mopo after its one-second wait and then set ready2 back to 1 with mopo still null. In both cases every frame throws, a MissingReferenceException or a NullReferenceException. The exceptions stop only when checkifgo's catch sets distancee to infinity and its else branch sets ready to 0, which can take up to three seconds. All that time the animation stays enabled.

The fix belongs in Update, just before the distance is taken. If mopo compares equal to null, Update should first try GameObject.Find("mopo") once. Unity's overloaded equality also treats a destroyed object as null, so this covers both the crash case and the failed lookup. If the new bike exists, the animal keeps waiting for it with no gap. If it is still missing, Update does what checkifgo's far-away branch does: it disables the Animation component, sets ready to 0 and returns. checkifgo's own catch then keeps retrying the lookup every three seconds, as it does now.

I could wrap the distance line in a try/catch like checkifgo does, but catching an exception every frame is a poor pattern in a per-frame method. An explicit null check states the intent more clearly. I could also only set ready to 0 without the immediate lookup. But a respawned bike would then be ignored for up to three seconds, and it could drive through the animal without knocking it over. A single Find when mopo is lost costs little, because it runs only once per loss and not on every frame.

Here are two cases. In the first, ready is 1, ready2 is 1, and mopo has just been destroyed with a new "mopo" already in the scene. Today each frame throws until checkifgo runs. With the guard, the first frame finds the new bike, measures distancee against it, and calls touchme if it is under 2. In the second, findparts2 finds nothing, so ready2 becomes 1 with mopo null. Today Update throws every frame. With the guard, the first frame turns the animation off and sets ready to 0, and Update then skips the check until checkifgo finds mopo within 150 again.

The header comment describes what Update does, so it needs a sentence on the new fallback. A test should destroy mopo while ready is 1 and check two things. Update must not throw. ready must become 0 with the animation disabled when no replacement exists, or the animal must stay ready when a replacement named "mopo" is present.

@@ -2,7 +2,9 @@
  * Places a standing animal that waits for the object named "mopo" and is knocked over once it gets
  * close. Starting one second in, checkifgo runs every three seconds: within 150 units it sets
  * ready and turns the animation on, at a speed chosen by randomsika. Update then measures the
- * distance every frame while ready and ready2 are both 1, and calls touchme inside 2 units.
+ * distance every frame while ready and ready2 are both 1, and calls touchme inside 2 units. If
+ * mopo has gone by then, Update looks it up once more and otherwise turns the animation off and
+ * drops ready back to 0, as a check that finds mopo far away would.
  * findparts2 holds ready2 at 0 during its one-second wait, so neither check runs until mopo is
  * looked up again.
  */
@@ -91,6 +93,18 @@
     {
         if(ready == 1 && ready2 == 1)
         {
+            if (mopo == null)
+            {
+                // mopo has been destroyed or findparts2 did not find it again. Look it up once
+                // here and, if it is still missing, go back to waiting until checkifgo finds it.
+                mopo = GameObject.Find("mopo");
+                if (mopo == null)
+                {
+                    GetComponent<Animation>().enabled = false;
+                    ready = 0;
+                    return;
+                }
+            }
             distancee = Vector3.Distance(mopo.transform.position, transform.position); 
             // The reach here is 2 units.
             if(distancee < 2f)  {
